The certificate wrapper exposes extensions only as the raw collection. Callers who want to know what a certificate is meant for must find and cast the right entries themselves. HasAttribute does not answer this either, because a usage search also matches a certificate that states no usage at all. The wrapper should report the stated key usages, the enhanced key usages and whether the certificate is a certificate authority. It should also answer whether a particular usage is explicitly stated. All of this must work without a certificate. Existing members, including HasAttribute, keep their results.

The wrapper exists so that callers can query a certificate without checking for null first, and for simple values such as NotAfter or RawData it does that. Extensions is the weak point. It hands back X509Certificate2?.Extensions untouched, so the caller gets a nullable collection of loosely typed entries. Finding out whether a certificate is meant for signing takes a null check, a search for the key usage entry, a cast, a second null check because the entry is optional, and finally a bit test. That is exactly the work this class is supposed to take off its callers.

HasAttribute looks like a way round this, since X509FindType has FindByKeyUsage and FindByApplicationPolicy. But it returns whatever collection.Find(findType, findValue, validOnly).Count == 1 says, and the platform's Find treats a certificate without the relevant extension as good for every usage. That is a reasonable rule for picking candidates out of a store. It is the wrong answer to the question of whether this certificate names the usage, and the method's documentation gives no hint of the difference.

Take a certificate with no enhanced key usage extension and ask HasAttribute with FindByApplicationPolicy, the client authentication identifier 1.3.6.1.5.5.7.3.2 and validOnly set to false. Find keeps the certificate, the count is 1 and the result is true. With the new DeclaresEnhancedKeyUsage and the same identifier, EnhancedKeyUsages is null, the conditional chain yields null, and the fallback makes the result false. Both answers are useful, and a caller should be able to choose between them.

I don't want to change HasAttribute to get the stricter meaning. Its contract is stated in terms of X509Certificate2Collection.Find, it takes any find type, and somebody may well depend on the lenient match. The wrapper is reachable through the public Certificate property of the key class, so its behaviour is visible well beyond this type. I leave the code as it is and add a remark that explains the rule and points to the strict methods. The new members are purely additive, and the way the key class constructs the wrapper is not affected.

For the values themselves I add three properties next to Extensions. KeyUsages is a nullable X509KeyUsageFlags, EnhancedKeyUsages is a nullable OidCollection, and IsCertificateAuthority is a plain bool. The first two stay nullable because an absent extension is information: null means nothing is stated, whereas X509KeyUsageFlags.None would mean the extension is there and grants nothing. For the authority question that distinction brings little, since a certificate without basic constraints does not claim to be an authority, so false covers both cases.

All three go through one small private generic helper, which filters Extensions by type and takes the first match. The platform already materialises the well-known extensions as their specific classes, so filtering by type is enough and I need no table of identifiers or decoding of my own. Because the helper starts from the nullable Extensions property, a wrapper with no certificate falls through to null without a separate guard. It needs System.Linq, and OidCollection and Oid need System.Security.Cryptography, so both imports come along.

DeclaresKeyUsage accepts a combination of flags and requires all of them. Suppose the certificate states DigitalSignature and KeyEncipherment, which is 0xA0. Asking for DigitalSignature alone masks to 0x80, equal to what was asked, so the answer is true. Asking for DigitalSignature together with KeyCertSign, 0x84, also masks to 0x80, which is not 0x84, so the answer is false. None needs its own branch: masking with zero always gives zero, so any certificate with a key usage extension would appear to declare it. I return false there, because None names no usage.

DeclaresEnhancedKeyUsage compares the dotted identifier with Oid.Value and nothing else. I deliberately avoid friendly names, since those can be localised and are not always present. The wildcard identifier 2.5.29.37.0 is not expanded either: a certificate that lists only the wildcard does not literally state client authentication, and the method promises a literal answer. The documentation says so. If an extension is present but malformed, reading it probably surfaces the platform's CryptographicException, and I let that through rather than report broken content as absent.

One existing comment has to follow. The text on HasCertificate describes what the other members return when there is no certificate, and it mentions only null strings and default dates. With the additions it should also say that the usage properties are null and that the authority flag is false. The class gets a short remark as well, so that a reader finds the decoded members before reaching for the raw collection.

Tests should pin down three kinds of wrapper: one around null, one around a certificate without usage extensions, and one around a certificate with key usage, enhanced key usage and basic constraints. The middle one matters most, because it should show HasAttribute returning true while the strict method returns false for the same usage. Beyond that I would cover the combined flags from the example above, None, an identifier that is not listed, a wildcard-only certificate, and a basic constraints extension whose authority flag is false.

@@ -1,5 +1,7 @@
 using Torderel.CalvaNor.Cryptography.X509Certificates;
 
+using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Torderel.CalvaNor.Cryptography;
@@ -10,6 +12,10 @@
 /// a newly defined interface. This class becomes obsolete, if all needed properties will be provided
 /// by the .NET core class X509Certificate2 ... 
 /// </summary>
+/// <remarks>
+/// The extensions which state what the certificate is meant for are also available in decoded form,
+/// see <see cref="KeyUsages"/>, <see cref="EnhancedKeyUsages"/> and <see cref="IsCertificateAuthority"/>.
+/// </remarks>
 public class X509Certificate2Info
 {
     /// <summary>
@@ -59,13 +65,30 @@
     /// <inheritdoc cref="X509Certificate2.Extensions"/>
     public X509ExtensionCollection? Extensions => X509Certificate2?.Extensions;
 
+    /// <summary>
+    /// Key usages stated by the certificate. Null if the certificate does not exist or has no key usage extension.
+    /// </summary>
+    public X509KeyUsageFlags? KeyUsages => FindExtension<X509KeyUsageExtension>()?.KeyUsages;
+
+    /// <summary>
+    /// Enhanced key usages stated by the certificate. Null if the certificate does not exist or has no
+    /// enhanced key usage extension.
+    /// </summary>
+    public OidCollection? EnhancedKeyUsages => FindExtension<X509EnhancedKeyUsageExtension>()?.EnhancedKeyUsages;
+
+    /// <summary>
+    /// True if the basic constraints of the certificate mark it as a certificate authority. False if the
+    /// certificate does not exist or has no basic constraints extension.
+    /// </summary>
+    public bool IsCertificateAuthority => FindExtension<X509BasicConstraintsExtension>()?.CertificateAuthority ?? false;
+
     /// <inheritdoc cref="X509Certificate2.RawData"/>
     public byte[]? RawData => X509Certificate2?.RawData;
 
     /// <summary>
     /// True if current instance <see cref="X509Certificate2Info"/> has an X509Certificate2.
-    /// This is false when the key had no certificate. The string properties are then null and
-    /// the dates are default(DateTime).
+    /// This is false when the key had no certificate. The string and key usage properties are then null,
+    /// the dates are default(DateTime) and <see cref="IsCertificateAuthority"/> is false.
     /// </summary>
     public bool HasCertificate => X509Certificate2 != null;
 
@@ -73,6 +96,10 @@
     /// Returns true, if the certificate exists and the result of X509Certificate2Collection.Find for the specified parameters contains only one single
     /// certificate. Otherwise, false will be returned.
     /// </summary>
+    /// <remarks>
+    /// Find treats a certificate without a usage extension as suitable for every usage. To check that a usage
+    /// is explicitly stated, use <see cref="DeclaresKeyUsage"/> or <see cref="DeclaresEnhancedKeyUsage"/>.
+    /// </remarks>
     /// <param name="findType"><see cref="X509FindType"/>.</param>
     /// <param name="findValue">The findValue depends on <see cref="X509FindType"/>.</param>
     /// <param name="validOnly">True to indicate that only valid certificates should be returned in the collection.</param>
@@ -91,4 +118,35 @@
 
         return collection.Find(findType, findValue, validOnly).Count == 1;
     }
+
+    /// <summary>
+    /// Returns true, if the certificate has a key usage extension which states all of the specified usages.
+    /// </summary>
+    /// <param name="keyUsage">One or more usages. The result for None is always false.</param>
+    public bool DeclaresKeyUsage(X509KeyUsageFlags keyUsage)
+    {
+        // None names no usage, but the mask below would find it in every key usage extension.
+        if (keyUsage == X509KeyUsageFlags.None)
+        {
+            return false;
+        }
+
+        return KeyUsages is X509KeyUsageFlags declared && (declared & keyUsage) == keyUsage;
+    }
+
+    /// <summary>
+    /// Returns true, if the certificate has an enhanced key usage extension which lists the specified oid.
+    /// Only the literal oid counts, the "any usage" oid is not expanded.
+    /// </summary>
+    /// <param name="oid">The oid in dotted notation, not its friendly name.</param>
+    public bool DeclaresEnhancedKeyUsage(string oid)
+    {
+        return EnhancedKeyUsages?.Cast<Oid>().Any(declared => declared.Value == oid) ?? false;
+    }
+
+    private TExtension? FindExtension<TExtension>()
+        where TExtension : X509Extension
+    {
+        return Extensions?.OfType<TExtension>().FirstOrDefault();
+    }
 }
